An object's field container passes every write straight to the API and remembers nothing about it. Code holding one cannot ask whether anything is waiting to be saved, or which fields were touched. After a failed save the buffer handle is gone, and so is any hint of what was lost.

Let callers ask whether there are unsaved writes, which field IDs they cover, and whether appearance or geometry is among them. Only accepted writes count. A successful save or a dispose clears the record; a failed save keeps it. Existing results and saving behaviour stay the same.

Every setter on this class is a plain forward. SetTextValue, SetNumericValue, SetValue and SetNullValue hand the field ID and value to the API and return its answer, and SetAppearance and SetGeometry do the same for the other two parts of an object. The only thing a caller learns is the boolean from that one call. Once it is dropped, the container has no memory that the write ever took place.

That hurts most around saving. SaveChanges calls Fields_Save and then zeroes the handle whatever the outcome, as its comment says. When the save fails, the caller gets false, the buffer can no longer be reached through this wrapper, and nothing says which fields were in it. Before the save there is a milder form of the same gap: an editing screen that wants to warn about unsaved work has to keep its own list beside the container.

The container is the right owner for that list, because all the typed writes pass through it and it already decides when the buffer handle stops being usable. EditedMapObject derives from it and uses its SaveChanges and Dispose, so it picks up the same knowledge without further work. Keeping the record in each caller would mean repeating the accepted-or-rejected check at every write.

I record writes, not differences. An alternative is to read the old value before each write and compare, so that setting a field to what it already holds would not count. That costs an extra API read per write and raises questions about comparing GEOVALUE instances, which I don't want to settle here. So the names say written, not changed, and a caller who writes the same value twice sees one written field.

For fields I keep a List of int with each ID held once, in the order of its first accepted write. A set type would make the lookup cheaper, but an object has probably a few dozen fields at most, and a stable order is pleasant when the IDs end up in a message. Appearance and geometry have no field ID here, so each gets its own boolean; inventing special IDs for them would risk clashing with real ones.

Only accepted writes go on record. The four field setters pass the API's answer through a small helper that notes the ID when the answer is true and returns that answer untouched. SetAppearance and SetGeometry set their flag under the same condition. The API calls, their arguments and their results are what they are today, so a caller that only looks at the return value notices nothing.

Take a container on which a caller sets field 2 to "Market Stop", sets field 7 to 3.5, and then sets field 2 again, all accepted. Today that yields three true results and no other trace. With the record in place, HasUnsavedWrites is true, GetWrittenFieldIDs returns 2 and 7 in that order, IsFieldWritten(7) is true and IsFieldWritten(3) is false. IsAppearanceWritten and IsGeometryWritten both stay false.

Now suppose the API refuses the write to field 7. The setter returns false, as it does at present, and the list holds only 2. If that was the only write attempted, HasUnsavedWrites is false, which is right because the buffer has taken nothing from this wrapper. Clearing values is still writing: SetNullValue counts against its field, and an accepted SetAppearance with a null argument counts as an appearance write, since a default GEOAPP is sent in that case.

The record has to end at the proper moment. After a successful save the values are stored, so it is emptied. After a failed save I keep it on purpose: the handle is zeroed all the same, but those writes are still unsaved, and this is exactly when a caller wants to name them. With fields 2 and 7 written and Fields_Save returning false, SaveChanges returns false as before, and GetWrittenFieldIDs still gives 2 and 7.

Dispose empties the record in every case, including when the wrapper does not own the handle and so frees nothing. The wrapper lets go of the buffer at that point, and a disposed container that still claimed unsaved work would mislead. The consequence is that a caller who wants the list after a failed save must read it before disposing, which seems a natural order. Zeroing the handle and the ownership test stay as they are.

There is a limit to what the container can know. Handle is public, and Subclass takes it when it creates an object from a set of field values. Anything written through the raw handle bypasses the setters and is not noted, and creating an object that way does not clear the record either. I state the first part in the comment on HasUnsavedWrites, so that nobody reads false as proof that the buffer is untouched.

That same limit is why SaveChanges does not skip the API call when nothing is on record. It looks like a tempting saving, but it would silently drop writes made through the raw handle, and it would change what a save with no writes returns. The record is there to inform; it decides nothing. The array from GetWrittenFieldIDs is a fresh copy for a similar reason: a caller can sort it or hold on to it across a save without disturbing the container.

The additions are all new members, so existing callers keep compiling. The interfaces for reading and writing map objects stay as they are, because extending them would force every other implementer to follow. One thing still to check is that EditedMapObject has no member with one of the new names; a clash would probably be only a hiding warning, but it would be confusing. The opening comment of the file gains a sentence about the record, and the comment on SaveChanges says what happens to it on each outcome.

Tests should use an IXgoApi whose set and save calls can be told to succeed or fail. They should pin down that a fresh container has no unsaved writes, that repeated writes to a field list it once in first-write order, that a refused write leaves no trace, and that appearance and geometry are reported separately from fields. Then come the endings: a successful save clears everything, a failed save keeps the list while the handle is still zeroed, and Dispose clears it for owned and unowned handles alike. One more case should check that SaveChanges still reaches Fields_Save when nothing was written.

@@ -3,8 +3,10 @@
  * fields, appearance and geometry to the matching Fields_ calls. The class and subclass IDs are
  * read once in the constructor and reused for field-kind lookups. Dispose frees the handle only
  * when this instance owns it, and both Dispose and SaveChanges zero the handle, so later calls see
- * an invalid handle.
+ * an invalid handle. Writes that the API accepts through this wrapper are noted by field ID, with
+ * appearance and geometry noted separately, until a save succeeds or the wrapper is disposed.
  */
+using System.Collections.Generic;
 using TalviBex;
 
 namespace ValtaVo.ValtaVo.Data {
@@ -17,6 +19,13 @@
 		/// and set by the caller for the other one.
 		/// </summary>
 		bool m_bIsOwner = true;
+		/// <summary>
+		/// IDs of the fields written through this wrapper and not yet saved, each held once, in the
+		/// order of their first accepted write.
+		/// </summary>
+		private readonly List<int> m_writtenFieldIDs = new List<int>();
+		private bool m_bAppearanceWritten = false;
+		private bool m_bGeometryWritten = false;
 
 		internal ObjectFieldsContainer(IXgoApi xgoApi, GEOMAP mapID, GEOHFIELD editedObject) : base(xgoApi, mapID) {
 			m_editedObject = editedObject;
@@ -51,6 +60,46 @@
 			get {
 				return m_uiSubclassID;
 			}
+		}
+
+		/// <summary>
+		/// True while there are accepted writes of fields, appearance or geometry that no successful
+		/// save has stored. Writes made directly through Handle are not noted.
+		/// </summary>
+		public bool HasUnsavedWrites {
+			get {
+				return m_writtenFieldIDs.Count > 0 || m_bAppearanceWritten || m_bGeometryWritten;
+			}
+		}
+
+		/// <summary>
+		/// True when the unsaved writes include the appearance, also when it was set to null.
+		/// </summary>
+		public bool IsAppearanceWritten {
+			get {
+				return m_bAppearanceWritten;
+			}
+		}
+
+		/// <summary>
+		/// True when the unsaved writes include the geometry.
+		/// </summary>
+		public bool IsGeometryWritten {
+			get {
+				return m_bGeometryWritten;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the fields with unsaved writes, in the order of their first write. The
+		/// array is a copy and does not follow later writes or saves.
+		/// </summary>
+		public int[] GetWrittenFieldIDs() {
+			return m_writtenFieldIDs.ToArray();
+		}
+
+		public bool IsFieldWritten(int iFieldID) {
+			return m_writtenFieldIDs.Contains(iFieldID);
 		}
 
 		/// <summary>
@@ -103,19 +152,19 @@
 		public bool SetNullValue(int iFieldID) {
 			GEOVALUE cv = new GEOVALUE();
 			cv.SetNull();
-			return Api.Fields_SetValue(MapID, m_editedObject, iFieldID, cv);
+			return NoteFieldWrite(iFieldID, Api.Fields_SetValue(MapID, m_editedObject, iFieldID, cv));
 		}
 
 		public bool SetTextValue(int iFieldID, string strTextValue) {
-			return Api.Fields_SetTextValue(MapID, m_editedObject, iFieldID, strTextValue);
+			return NoteFieldWrite(iFieldID, Api.Fields_SetTextValue(MapID, m_editedObject, iFieldID, strTextValue));
 		}
 
 		public bool SetNumericValue(int iFieldID, double dValue) {
-			return Api.Fields_SetNumericValue(MapID, m_editedObject, iFieldID, dValue);
+			return NoteFieldWrite(iFieldID, Api.Fields_SetNumericValue(MapID, m_editedObject, iFieldID, dValue));
 		}
 
 		public bool SetValue(int iFieldID, GEOVALUE geoValue) {
-			return Api.Fields_SetValue(MapID, m_editedObject, iFieldID, geoValue);
+			return NoteFieldWrite(iFieldID, Api.Fields_SetValue(MapID, m_editedObject, iFieldID, geoValue));
 		}
 
 		/// <summary>
@@ -126,11 +175,35 @@
 			if (gcAppearance != null) {
 				geoApp = gcAppearance.Handle;
 			}
-			return Api.Fields_SetAppearance(MapID, m_editedObject, geoApp);
+			bool bResult = Api.Fields_SetAppearance(MapID, m_editedObject, geoApp);
+			if (bResult) {
+				m_bAppearanceWritten = true;
+			}
+			return bResult;
 		}
 
 		public bool SetGeometry(Geometry gcGeometry) {
-			return Api.Fields_SetGeometry(MapID, m_editedObject, gcGeometry.Handle);
+			bool bResult = Api.Fields_SetGeometry(MapID, m_editedObject, gcGeometry.Handle);
+			if (bResult) {
+				m_bGeometryWritten = true;
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Notes the field when the API accepted the write, and hands the API's answer back.
+		/// </summary>
+		private bool NoteFieldWrite(int iFieldID, bool bAccepted) {
+			if (bAccepted && !m_writtenFieldIDs.Contains(iFieldID)) {
+				m_writtenFieldIDs.Add(iFieldID);
+			}
+			return bAccepted;
+		}
+
+		private void ForgetWrites() {
+			m_writtenFieldIDs.Clear();
+			m_bAppearanceWritten = false;
+			m_bGeometryWritten = false;
 		}
 
 		/// <summary>
@@ -142,16 +215,21 @@
 				Api.Fields_Free(MapID, m_editedObject);
 			}
 			m_editedObject.val = 0;
+			ForgetWrites();
 		}
 
 		/// <summary>
 		/// After a save attempt the handle is zeroed whether or not the save succeeded, so a
-		/// following Dispose will not free the buffer.
+		/// following Dispose will not free the buffer. The noted writes are cleared only when the
+		/// save succeeded, so after a failure the caller can still ask what was not stored.
 		/// </summary>
 		internal bool SaveChanges() {
 			bool bResult = false;
 			if (m_editedObject.IsValid()) {
 				bResult = Api.Fields_Save(MapID, m_editedObject);
+				if (bResult) {
+					ForgetWrites();
+				}
 				m_editedObject.val = 0;
 			}
 			return bResult;
